Outstanding references can be listed with their balance and DiffDays, but there is no way to get an ageing view of them. Every report that wants "0-30 / 31-60 / 61-90 / over 90 days" has to fetch the list and bucket and total it by hand, and each one may count days differently. Add an ageing query to the reference data access. Given the usual filter, a closing date and the day limits, it should return each open reference with its age bucket, plus one row per party and sub-account with the balance split across the buckets. Existing queries must keep returning exactly what they return today.

The ledger reader already knows how old an open reference is. getAcRefWiseBalList selects ISNULL(datediff(d,AcRefMast.BillDt,'clDate'),0) as DiffDays next to the summed Cr minus Dr balance of each reference. Its comment explains the rule: a bill ten days older than the closing date gives 10, a later bill gives a negative number, and a null BillDt gives 0. That is the raw material of an ageing report. The reader stops there, though. A caller who wants to know how much of a party's balance is older than 60 days has to pull every open reference and walk the rows in C#. It then has to pick its own bucket edges, decide where negative day counts go, and build its own totals per sub-account.

That gap is the problem. The class describes itself as the place that turns the reference ledger into DataSets and figures. Ageing is a ledger question too, and it belongs here for the same reason the outstanding ledger and group totals do. If every report buckets for itself, two screens can disagree about whether a 60-day-old bill counts as "31-60" or "61-90". I want one query to own both the day count and the bucket edges.

I will offer the feature as one public method, getAcRefAgeing(filterExpr, clDate, ageLimits). It fills two named tables into one DataSet, following the pattern getOutStandingLedgerByPartyId already uses for AcRefParent and AcRefChild. The first table, AcRefAgeing, has one row per open reference. It carries AcRefMastId, RefNo, BillDt, DueDt, AcMastId, AcSubId, the AcSub Account and Name, Bal, DiffDays, a numeric AgeBucket and a text AgeBucketName. The second table, AcRefAgeingSum, has one row per AcMastId and AcSubId. It carries the total Bal and one column per bucket, named Age1 up to AgeN+1. Fixed column names let callers bind to them no matter which limits were chosen. I set each column's DataColumn.Caption to the readable bucket name so grids can still show "31-60" in the header.

The day count must be the same expression in both places. So I take the ISNULL(datediff(...)) text out of getAcRefWiseBalList into a small private GetDiffDaysExpr(clDate) next to EscapeSqlValue, and let both queries call it. The text it produces is the same text the list builds today, quote escaping through EscapeSqlValue included. getAcRefWiseBalList therefore sends the same SQL as before, and its comment about clDate being escaped and embedded as a quoted literal stays true. I add one sentence to that comment to say where the day count now comes from.

For the buckets I considered computing them in C# after fetching the reference rows. That would make the summary table a second pass in memory and leave the database doing nothing but the list. The file's habit is to let SQL do the grouping, as in getOutStandingGroup and getAcRefSubWiseClBalList. A CASE expression over the shared day count fits that habit. Once AgeBucket exists as a column of the per-reference query, the summary can wrap that query as a derived table and total it with SUM(CASE WHEN AcRefAge.AgeBucket = k THEN AcRefAge.Bal ELSE 0 END). So I build the per-reference SELECT once, in a private GetAcRefAgeingSql, without an ORDER BY. The list adds ORDER BY AcSub.Account, AcRefMast.BillDt, AcRefMast.RefNo, and the summary uses the same text inside FROM ( ... ) AS AcRefAge. Both tables then see exactly the same references.

The bucket rule itself needs care. Each limit closes its bucket with <=, so for limits 30, 60, 90 the CASE reads: WHEN days <= 30 THEN 1, WHEN days <= 60 THEN 2, WHEN days <= 90 THEN 3, ELSE 4. The captions come from one helper, GetAgeBucketName, so the SQL strings and the column captions cannot drift apart. Bucket 1 is "0-30", bucket 2 starts one past the previous limit and gives "31-60", and the last is "Above 90". A bill dated after clDate has a negative day count and falls into bucket 1 because it is <= 30. That is the sensible home for a not-yet-due bill, and I say so in the helper's comment. A null BillDt gives 0 through ISNULL and also lands in bucket 1. That matches what DiffDays already reports.

The limits have to be checked before any SQL is built. An empty array would produce "CASE ELSE 1 END" and a single meaningless bucket. Equal or falling limits would make some buckets unreachable. A zero or negative first limit would leave a caption like "0-0" or "0--5". CheckAgeLimits throws ArgumentException with the parameter name ageLimits when the array is null or empty, or when any limit is not above zero or not strictly larger than the one before. This is validation of the feature's own input and is not general defensive code. The ints go into the SQL through ToString, so no quoting question arises for them.

The per-reference query mirrors the existing closing-balance queries. AcRefMast is inner joined to AcRefDet on the id with AcRefDet.R = 0. The WHERE clause tests AcRefMast.R = 0 and AcRefMast.T = 0, the rows are grouped by the selected reference columns, and HAVING sum(AcRefDet.Cr-AcRefDet.Dr) <> 0 keeps only open references. DiffDays and both CASE columns depend only on AcRefMast.BillDt, which is a grouped column, so SQL Server accepts them in the grouped SELECT. I join AcSub with a LEFT OUTER JOIN. A reference whose sub-account row is missing should still count toward its party's ageing, with Account and Name null, rather than quietly vanishing from the totals. The WITH-style Settings.dbNoLockString goes on every table, as in most of the file.

I wrap filterExpr in parentheses. Elsewhere the filter follows a bare AND, or in getAcRefSubBal a bare WHERE. Here the same text sits inside a derived table that the summary groups again. A caller's "A OR B" would otherwise escape the R and T tests, and the error would be counted twice, once in the list and once in the totals. The parentheses change nothing for a plain AND-joined filter.

One point must be stated honestly in the comments. clDate only sets the day count. It does not cut off detail lines dated after it. Bal is the sum of every live AcRefDet line that filterExpr lets through, just as in getAcRefWiseBalList. A caller who wants balances as on the closing date has to put that date test into filterExpr. I do not want the method name or the comment to promise more than the SQL delivers.

Take limits 30, 60, 90 and clDate '2024-03-31' for one party. The first reference is dated 2024-03-21 with Cr minus Dr of -500. The second is dated 2024-01-16 with 1200. Today getAcRefWiseBalList gives DiffDays 10 and 75 and nothing more. Under the new method AcRefAgeing gives the first row AgeBucket 1 with AgeBucketName '0-30', and the second AgeBucket 3 with '61-90'. AcRefAgeingSum gives one row with Bal 700, Age1 -500, Age2 0, Age3 1200 and Age4 0. Column Age3 carries the caption "61-90". A third reference billed on 2024-04-05 would show DiffDays -5 and land in Age1.

Nothing else in the class changes behaviour. The existing public methods keep their signatures, SQL text and result shapes. The only touch to getAcRefWiseBalList produces an identical string, so the callers of getAcRefPendingListByParty, getAcRefPendingOnAcListByParty and getAcRefSubLedger are unaffected. I also add a sentence to the file header so it mentions the ageing query alongside the others. The claims already there still hold, since the new method builds SQL by concatenation and runs it through FillDataset on one connection from a fresh DataBase.

A test should cover the bucket SQL and captions for 30, 60, 90, meaning the exact CASE text and the four names. It should show that null, empty, {30, 30} and {0} each raise ArgumentException, and that getAcRefWiseBalList still sends the same DiffDays text as today. Against data, it should check that a future-dated bill goes to Age1 and that the summary's Bal equals the sum of its Age columns. It should also check that a reference with no AcSub row still shows up in both tables.

@@ -5,7 +5,8 @@
  * block, runs the SQL through ExecuteDataset, FillDataset or ExecuteScalar, and returns the
  * result. No state is kept between calls, so the methods can be called in any order. Single id
  * values are quoted through EscapeSqlValue, while strCondi, filterConditions and filterExpr are
- * pasted into WHERE clauses as ready-made SQL.
+ * pasted into WHERE clauses as ready-made SQL. getAcRefAgeing spreads open references over
+ * day-count buckets ending at caller-given limits and totals them per party and sub-account.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         private static string EscapeSqlValue(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Day count from AcRefMast.BillDt to clDate, 0 when BillDt is null. clDate is escaped
+        /// and embedded as a quoted literal. getAcRefWiseBalList and getAcRefAgeing share this
+        /// text so their DiffDays values always agree.
+        /// </summary>
+        private static string GetDiffDaysExpr(string clDate)
+        {
+            return "ISNULL(datediff(d,AcRefMast.BillDt,'" + EscapeSqlValue(clDate) + "'),0)";
         }
 
         /// <summary>
@@ -591,8 +602,9 @@
             // can convert to a date. DiffDays counts days from BillDt to clDate: a bill dated ten
             // days earlier gives 10, a later bill gives a negative number, and a null BillDt gives
             // 0 through ISNULL. HAVING keeps only open references. Rows sharing the same AcSub
-            // prefix and number fields are sorted by bill date.
-            string strSql = "SELECT AcRefMast.AcRefMastId, AcRefMast.RefNo, AcRefMast.BillDt,sum(AcRefDet.Cr-AcRefDet.Dr) as Bal,AcSub.AcActId, AcSub.AcPfix,AcSub.Pfix,AcSub.Vcno,AcSub.Sfix,AcSub.Account, AcSub.AcMastId, AcSub.Name, AcSub.AcParentName, AcSub.AcPfix, ISNULL(datediff(d,AcRefMast.BillDt,'" + EscapeSqlValue(clDate) + "'),0) as DiffDays " +
+            // prefix and number fields are sorted by bill date. The day count comes from
+            // GetDiffDaysExpr, which getAcRefAgeing also uses.
+            string strSql = "SELECT AcRefMast.AcRefMastId, AcRefMast.RefNo, AcRefMast.BillDt,sum(AcRefDet.Cr-AcRefDet.Dr) as Bal,AcSub.AcActId, AcSub.AcPfix,AcSub.Pfix,AcSub.Vcno,AcSub.Sfix,AcSub.Account, AcSub.AcMastId, AcSub.Name, AcSub.AcParentName, AcSub.AcPfix, " + GetDiffDaysExpr(clDate) + " as DiffDays " +
         "FROM AcRefMast " +
                    "INNER JOIN AcRefDet " +
                    "  ON AcRefMast.AcRefMastId = AcRefDet.AcRefMastId AND AcRefDet.R = 0 " +
@@ -612,5 +624,128 @@
             }
             return dsAcRef;
         }
+
+        /// <summary>
+        /// Checks ageing limits given in days: at least one, every limit above zero and each
+        /// larger than the one before. Limits 30, 60, 90 give the buckets 0-30, 31-60, 61-90 and
+        /// Above 90.
+        /// </summary>
+        private static void CheckAgeLimits(int[] ageLimits)
+        {
+            if (ageLimits == null || ageLimits.Length == 0)
+            {
+                throw new ArgumentException("At least one ageing limit is required.", "ageLimits");
+            }
+            for (int i = 0; i < ageLimits.Length; i++)
+            {
+                if (ageLimits[i] <= 0 || (i > 0 && ageLimits[i] <= ageLimits[i - 1]))
+                {
+                    throw new ArgumentException("Ageing limits must be above zero and strictly increasing.", "ageLimits");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caption of bucket number 1 to ageLimits.Length + 1, e.g. with 30, 60, 90 bucket 1 is
+        /// "0-30", bucket 2 is "31-60" and bucket 4 is "Above 90".
+        /// </summary>
+        private static string GetAgeBucketName(int[] ageLimits, int bucket)
+        {
+            if (bucket <= ageLimits.Length)
+            {
+                int from = bucket == 1 ? 0 : ageLimits[bucket - 2] + 1;
+                return from.ToString() + "-" + ageLimits[bucket - 1].ToString();
+            }
+            return "Above " + ageLimits[ageLimits.Length - 1].ToString();
+        }
+
+        /// <summary>
+        /// Builds a CASE over the day count that yields the bucket number, or its caption when
+        /// asName is true. Every bucket but the last is closed by its limit with &lt;=, so a bill
+        /// dated after the closing date (negative days) or with no BillDt (0 days) lands in
+        /// bucket 1.
+        /// </summary>
+        private static string GetAgeBucketExpr(string diffDaysExpr, int[] ageLimits, bool asName)
+        {
+            string expr = "CASE";
+            for (int i = 0; i < ageLimits.Length; i++)
+            {
+                string value = asName ? "'" + GetAgeBucketName(ageLimits, i + 1) + "'" : (i + 1).ToString();
+                expr += " WHEN " + diffDaysExpr + " <= " + ageLimits[i].ToString() + " THEN " + value;
+            }
+            string lastValue = asName ? "'" + GetAgeBucketName(ageLimits, ageLimits.Length + 1) + "'" : (ageLimits.Length + 1).ToString();
+            return expr + " ELSE " + lastValue + " END";
+        }
+
+        /// <summary>
+        /// One row per open live reference matching filterExpr, with its Cr minus Dr balance,
+        /// DiffDays and age bucket. Has no ORDER BY so it can also serve as a derived table.
+        /// filterExpr is wrapped in parentheses so an OR inside it cannot escape the R and T
+        /// tests. AcSub is LEFT JOINed, so a reference without a sub-account row still counts,
+        /// with Account and Name null.
+        /// </summary>
+        private static string GetAcRefAgeingSql(string filterExpr, string clDate, int[] ageLimits)
+        {
+            string diffDays = GetDiffDaysExpr(clDate);
+            return "SELECT AcRefMast.AcRefMastId, AcRefMast.RefNo, AcRefMast.BillDt, AcRefMast.DueDt, AcRefMast.AcMastId, AcRefMast.AcSubId, AcSub.Account, AcSub.Name, " +
+                "sum(AcRefDet.Cr-AcRefDet.Dr) as Bal, " + diffDays + " as DiffDays, " +
+                GetAgeBucketExpr(diffDays, ageLimits, false) + " as AgeBucket, " +
+                GetAgeBucketExpr(diffDays, ageLimits, true) + " as AgeBucketName " +
+                "FROM AcRefMast " + Settings.dbNoLockString + " " +
+                "INNER JOIN AcRefDet " + Settings.dbNoLockString + " ON AcRefMast.AcRefMastId = AcRefDet.AcRefMastId AND AcRefDet.R = 0 " +
+                "LEFT OUTER JOIN AcSub " + Settings.dbNoLockString + " ON AcRefMast.AcSubId = AcSub.AcMastId " +
+                "WHERE AcRefMast.R = 0 AND AcRefMast.T = 0 AND (" + filterExpr + ")" +
+                " GROUP BY AcRefMast.AcRefMastId, AcRefMast.RefNo, AcRefMast.BillDt, AcRefMast.DueDt, AcRefMast.AcMastId, AcRefMast.AcSubId, AcSub.Account, AcSub.Name " +
+                "HAVING sum(AcRefDet.Cr-AcRefDet.Dr) <> 0";
+        }
+
+        /// <summary>
+        /// Ageing of open references. AcRefAgeing holds one row per reference with DiffDays,
+        /// AgeBucket (1 to ageLimits.Length + 1) and AgeBucketName, ordered by Account, BillDt
+        /// and RefNo. AcRefAgeingSum holds one row per AcMastId and AcSubId with the total Bal
+        /// and one column Age1 to AgeN+1 per bucket; each column's Caption is the bucket name.
+        /// clDate only sets the day count: Bal covers every live detail line filterExpr lets
+        /// through, so a cut-off by date must be part of filterExpr.
+        /// </summary>
+        public DataSet getAcRefAgeing(string filterExpr, string clDate, int[] ageLimits)
+        {
+            CheckAgeLimits(ageLimits);
+            string refSql = GetAcRefAgeingSql(filterExpr, clDate, ageLimits);
+
+            string strSql = refSql + " ORDER BY AcSub.Account, AcRefMast.BillDt, AcRefMast.RefNo";
+
+            // The summary totals the same reference rows, so both tables always agree.
+            string strSumSql = "SELECT AcRefAge.AcMastId, AcRefAge.AcSubId, AcRefAge.Account, AcRefAge.Name, SUM(AcRefAge.Bal) AS Bal";
+            for (int i = 1; i <= ageLimits.Length + 1; i++)
+            {
+                string bucket = i.ToString();
+                strSumSql += ", SUM(CASE WHEN AcRefAge.AgeBucket = " + bucket + " THEN AcRefAge.Bal ELSE 0 END) AS Age" + bucket;
+            }
+            strSumSql += " FROM (" + refSql + ") AS AcRefAge" +
+                         " GROUP BY AcRefAge.AcMastId, AcRefAge.AcSubId, AcRefAge.Account, AcRefAge.Name" +
+                         " ORDER BY AcRefAge.Account";
+
+            DataBase db = new DataBase();
+            DataSet objDataSet = new DataSet();
+            using (IDbConnection cnn = db.GetConnection())
+            {
+                db.FillDataset(cnn, CommandType.Text, strSql, objDataSet, new string[] { "AcRefAgeing" });
+                db.FillDataset(cnn, CommandType.Text, strSumSql, objDataSet, new string[] { "AcRefAgeingSum" });
+            }
+
+            DataTable sumTable = objDataSet.Tables["AcRefAgeingSum"];
+            if (sumTable != null)
+            {
+                for (int i = 1; i <= ageLimits.Length + 1; i++)
+                {
+                    DataColumn ageColumn = sumTable.Columns["Age" + i.ToString()];
+                    if (ageColumn != null)
+                    {
+                        ageColumn.Caption = GetAgeBucketName(ageLimits, i);
+                    }
+                }
+            }
+            return objDataSet;
+        }
     }
 }
